When the control file consultation refreshes, it can carry on with retained or substitute data and record nothing about it. This happens when the service answer or the list of cycles is refused, when the period cannot be loaded, when the remembered cycle is no longer found, and when the automatic sign-offs are not refreshed. Someone investigating a screen that looks out of date has no way to tell which of these occurred. Each case should leave a diagnostic trace naming the folder, the period and the relevant state, with expected situations distinguishable from anomalies. What the user sees must not change.

The refresh in this module is deliberately tolerant. Several steps depend on a business result, and when that result is refused the code skips the assignment and moves on with whatever it already holds. That is a reasonable choice for the user, but it means two very different refreshes can end in a similar looking screen. Nothing in the places I am looking at records which path was taken, so the only way to find out is to attach a debugger at the right moment.

The clearest example is the list of cycles. After the call to ChargerProgTrvPerioCycle, ProgTrvPerioLookupCourant is assigned only if CheckBusinessResult accepts the result. Suppose the held list belongs to period P1 and the user asks for P2. If the result is refused, the present lines leave the P1 list in place and say nothing about it. With the new lines the same input still leaves the P1 list in place, but a warning is written that carries P2 as the requested period and P1 as the period of the list being kept. If no list was held at all, the warning shows néant instead.

The main load has the same shape. The programme is deserialized and stored in ProgTrvPerioCourant inside a condition that has no other branch, so a refused answer leaves the property as it was. CheckBusinessResult probably shows the user something, but that concerns the failure itself, not the data the screen then relies on. The trace therefore gives the requested cycle, whether all cycles are wanted, and whether a programme was already in memory, because that last point separates an empty screen from a stale one.

The cycle fallback needs more care, since there are two situations behind the same assignment. When CycleCourantId is empty, picking a first cycle is ordinary and deserves no message. When CycleCourantId holds a value and the code still reaches the fallback, the remembered cycle has been replaced. The trace has to be written before the assignment, because afterwards the old identifier is gone. With a remembered id A and a fallback id B, today CycleCourantId simply becomes B; under the new lines it still becomes B, and one message mentions both A and B.

I treat that replacement as information and not as a warning. Moving to another period probably makes the remembered identifier obsolete in the normal course of things, so a warning each time would teach people to ignore the output. Finding no fallback cycle at all is another matter: the present code leaves cycleCourant null and CycleCourantId untouched without a word, and I want that recorded as an anomaly.

For the period, the flags EstPeriodeCloturee and EstPeriodeVisee are written only when the result is accepted and carries a value. Otherwise they keep what they had, which may describe a different period. The message distinguishes a period that is missing from one that is present in a refused result, and it gives the two flag values that remain in force. Those values matter most here, because a wrong closed or signed-off state is hard to explain from the screen alone.

The automatic sign-offs are skipped when any of four conditions fails: the result so far, the ignore state, the editable state, or the presence of a cycle. Today the block is simply not entered. Take a consultation that is not editable, with a cycle found and the ignore state inactive. The present lines do nothing visible; the new ones still skip the refresh, and the message shows consultation modifiable : False while the other three values point to nothing unusual. That answers the question in one line. Since a read-only consultation is perfectly legitimate, this one is also information.

For the channel I use Trace from System.Diagnostics, which is part of the platform and needs no new dependency. I considered adding more information to the message boxes, but these details are identifiers and internal states that mean little to an accountant, and additional dialogs would change the behaviour of the screen. I also considered attaching warnings to the business results, but those results are checked and merged, so an added entry could alter what the user sees or what runs next. A trace stays outside that flow.

A small private method composes every message, so the folder and the period are always present and in the same form. Its estAnomalie argument chooses between TraceWarning and TraceInformation, which lets a listener filter on severity. The free text is passed as a format argument and not as the format itself, so a brace in it cannot break the formatting. A second helper renders a missing identifier as néant, because an empty gap in a message is easily mistaken for a formatting error.

The new statements only read properties that are already there. The one cost to accept is that the ignore and editable states are read a second time when the sign-offs are skipped; I assume both reads are free of side effects, and that is worth checking for EstConsultationModifiable. No return value, condition or assignment is altered, and the methods called from the other parts of the module, such as ActualiserDossierControle and ChargerEntiteUI, keep their signatures.

The traces contain technical identifiers and Boolean states only, with no labels, amounts or comments from the folder. That keeps them safe to leave enabled, and it is enough to correlate a message with the stored data. I do not make them depend on a performance setting, because they describe which path was taken and not how long it took, and the anomalies are precisely the cases nobody expects in advance.

A test should register a listener and pin the distinctions down. A refused list of cycles gives one warning with both periods and leaves the held list unchanged. An empty CycleCourantId with a fallback available gives no message about a cycle, while an obsolete one gives an information message and ends on the new identifier. A read-only consultation gives an information message and no sign-off refresh. A period that loads correctly gives no message from the period step.

@@ -81,6 +81,15 @@
                             brStream.Value = (ProgTrvPerioConsultationStreamReponse)serializer.ReadObject(response.Stream);
                             ProgTrvPerioCourant = brStream.Value.ProgTrvPerioConsultation;
                         }
+                        else
+                        {
+                            // Tells a stale screen (programme kept) from an empty one (no programme).
+                            var etatProgramme = ProgTrvPerioCourant == null ? "aucun programme en mémoire" : "programme en mémoire conservé";
+                            TracerActualisation(
+                                nameof(ChargerEntiteUI),
+                                $"réponse du service refusée, {etatProgramme} (cycle demandé : {DecrireId(idTechniqueCycle)}, tous les cycles : {_tousCycles})",
+                                estAnomalie: true);
+                        }
                     }
                 }
                 finally
@@ -152,7 +161,23 @@
                                 .FirstOrDefault();
                             if (cycleCourant != null)
                             {
+                                // No remembered cycle is the ordinary case and is not traced. The
+                                // trace comes first because the assignment loses the old id.
+                                if (!CycleCourantId.IsNullOrEmpty())
+                                {
+                                    TracerActualisation(
+                                        nameof(ChargerEntiteUI),
+                                        $"cycle mémorisé {DecrireId(CycleCourantId)} introuvable, remplacé par {DecrireId(cycleCourant.Id)}",
+                                        estAnomalie: false);
+                                }
                                 CycleCourantId = cycleCourant.Id;
+                            }
+                            else
+                            {
+                                TracerActualisation(
+                                    nameof(ChargerEntiteUI),
+                                    $"aucun cycle de repli trouvé (cycle mémorisé : {DecrireId(CycleCourantId)})",
+                                    estAnomalie: true);
                             }
                         }
 
@@ -184,6 +209,14 @@
                 if (CheckBusinessResult(br))
                 {
                     ProgTrvPerioLookupCourant = br.Value;
+                }
+                else
+                {
+                    // The list kept here, if any, belongs to another period than the requested one.
+                    TracerActualisation(
+                        nameof(ChargerProgTrvLookupCourant),
+                        $"liste des cycles refusée, période de la liste conservée : {DecrireId(ProgTrvPerioLookupCourant?.PeriodeId)}",
+                        estAnomalie: true);
                 }
             }
         }
@@ -365,6 +398,16 @@
                         var visaAuto = ActualiserVisaAuto(cycleCourant, true, true, actualiserToutLesCycles);
                         br.Merge(visaAuto);
                     }
+                    else
+                    {
+                        // Usual on a read-only consultation, hence an information and not a warning.
+                        TracerActualisation(
+                            nameof(Actualiser),
+                            $"visas automatiques non actualisés (résultat valide : {br.IsSuccess}, "
+                            + $"visas auto ignorés : {States.IsActive(Etat_IgnorerActualiserVisaAuto)}, "
+                            + $"consultation modifiable : {EstConsultationModifiable}, cycle courant trouvé : {cycleCourant != null})",
+                            estAnomalie: false);
+                    }
 
                     // Filtrer les lignes du dossier à afficher à l'utilisateur
                     // CheckBusinessResult(br) est prise en compte dans filtrer
@@ -449,6 +492,15 @@
                 ContextePerioBrancheManager.EstPeriodeCloturee = brPeriode.Value.EtatPeriodeId == EtatPeriode.Close;
                 ContextePerioBrancheManager.EstPeriodeVisee = PeriodeRules.EstPeriodeVise(brPeriode.Value);
             }
+            else
+            {
+                var etatPeriode = brPeriode?.Value == null ? "période introuvable" : "période trouvée mais résultat refusé";
+                TracerActualisation(
+                    nameof(MettreAJourPeriodePrContextePerioBrancheManager),
+                    $"{etatPeriode}, indicateurs conservés (clôturée : {ContextePerioBrancheManager.EstPeriodeCloturee}, "
+                    + $"visée : {ContextePerioBrancheManager.EstPeriodeVisee})",
+                    estAnomalie: true);
+            }
         }
         /// <summary>
         /// Recalcule la ligne sur le quel l'utilisateur avait le cource avant l'actualiastion
@@ -613,6 +665,31 @@
             return ApplicationResources.Instance.GetString(CONSULTATION_DC_RESX + "." + nomRessourceCourt);
         }
 
+        /// <summary>
+        /// Tracer le chemin suivi par l'actualisation, avec le dossier et la période demandés
+        /// </summary>
+        /// <param name="methode">Méthode à l'origine de la trace</param>
+        /// <param name="message">Description de la situation rencontrée</param>
+        /// <param name="estAnomalie">Vrai pour un avertissement, faux pour une simple information</param>
+        private void TracerActualisation(string methode, string message, Boolean estAnomalie)
+        {
+            const string format = nameof(ConsultationDossierControleModule) + ".{0} [dossier {1}, période {2}] : {3}";
+            var arguments = new object[] { methode, EntreeComptaUIContext.DefaultContext.DossierId, _dernierPeriodeIdApplique, message };
+            if (estAnomalie)
+            {
+                Trace.TraceWarning(format, arguments);
+            }
+            else
+            {
+                Trace.TraceInformation(format, arguments);
+            }
+        }
+
+        private static string DecrireId(Guid? id)
+        {
+            return id.IsNullOrEmpty() ? "néant" : id.ToString();
+        }
+
         #endregion Utilitaires
     }
 }
